When products change from outside the main window, every single change starts its own low-stock refresh, without waiting for the one before it. A run of twenty changes therefore starts twenty refreshes that can overlap, although only the last result matters to the user.

A run of outside changes should cost a few spaced-out refreshes that do not pile up on each other, and the last change must always be reflected. A lone outside change should still refresh at once, as should changes made in the window itself. Stock views must keep hearing about each product immediately.

OnShellProductUpdated ends by calling RefreshLowStockNotificationsAsync and discarding the result. That call stands outside the branch on RefreshStockView, so every event that reaches it starts a refresh, whether the change is internal or external. Nothing there looks at whether a refresh has just started or is still running.

The cause is that the handler treats each event as if it were alone. That suits an internal change, where a user does one thing and expects the list to follow. It suits external changes badly, because they can come in runs: a loop over several products raises the event once per product. The refresh takes only a bool and no product id, so it is probably a recalculation of the whole list, and repeating it for each product in a run gives nothing that the last one does not give.

The stock views are different. NotifyExternalProductMutation receives e.ProductId, so each notice carries information that the next one does not. Grouping those would mean collecting ids and replaying them, with no clear gain. I leave that part immediate and say so in the comment, so that nobody later assumes the whole handler is grouped.

For the low-stock part I want three properties. A lone external change refreshes immediately, as it does now. A run is cut down to one refresh per window. The last change of a run is never lost. A window with an immediate start gives all three: the first change runs and opens the window, later ones are only remembered, and the tick runs one refresh for whatever is held.

The obvious alternative is a plain debounce that restarts on each event, in the spirit of OtherNotificationsDebounce. It delays even a single change, and a steady stream keeps pushing the refresh away unless a second limit is added. The window needs no such limit, because its timer is not restarted by later events: Start on a running DispatcherTimer does nothing. Reusing _lowStockDeferredRefreshTimer is also tempting, but the handler stops it on internal changes as a pending refresh with a purpose of its own, and mixing two meanings into one timer would make both harder to follow.

I choose 1500 milliseconds for the window, the same length as OtherNotificationsDebounce, but as a separate constant. The two values answer different questions, and someone tuning one should not move the other by accident. The length is a judgement: short enough that the popup does not feel stale, long enough to absorb a quick loop.

Take three external changes at 0, 200 and 400 milliseconds with the popup closed. Today each evaluates interactiveReconcile to false and starts a refresh, so three are started within 400 milliseconds. With the window, the change at 0 starts a refresh with false, the other two are held, and the tick at about 1500 starts one more with false, provided the first has finished. The next tick finds nothing held and stops the timer. Twenty changes in the same span also come to two refreshes.

The interactive flag needs care, because it is no longer read at the moment of a single event. Today an external change passes true only if the popup is open when it arrives. For a held group I pass true if the popup was open at any held change, or if it is open when the group runs. If the popup is open at the change at 400 but closed by the tick, the grouped refresh still passes true, which is what that change would have got on its own. If the user opens it during the wait, true is right as well, since they are now looking at the list.

Spacing alone does not prevent overlap, since a refresh may take longer than the window. I therefore run both kinds through a small wrapper that counts refreshes in flight and lowers the count in a finally block, so a failing refresh does not block the following ones. An external change that arrives while one is running is held even if no window is open, and the tick waits for a later tick while the count is above zero. The price is that a refresh that never finishes would keep external changes waiting; internal changes would still go through.

An internal change keeps its present behaviour: it stops the deferred timer and starts an interactive refresh immediately, even with another in flight. The one addition is that it drops the held external changes. That is safe because its refresh starts after all of them and so covers them. Without it, the next tick would repeat work that has just been done.

Waiting also opens a gap in which notifications can be switched off. The check on arrival is no longer enough for a refresh that starts later, so the tick looks at _lowStockNotificationsEnabled again, drops what is held and stops. Closing the window stops the timer too, so a held change does not start a refresh for a window that is gone.

On threading, the present external path already reads popupLowStockNotifications.IsOpen, which belongs to the UI thread, so I take it that external events arrive there. The timer is created on first need with the window's own Dispatcher, its tick runs on that same thread, and the wrapper's continuation returns to it. Plain fields are therefore enough, without locks. I still want to check that whoever raises internal changes does so from the UI thread, since the counter is touched on that path as well.

Two other pieces change with this. The wrapper returns a Task, so the file takes the System.Threading.Tasks namespace explicitly. The opening comment describes how the low-stock refresh flows, and it has to mention the grouping to stay a useful summary. The old comment about the refresh running for both kinds of change goes away, since that is no longer how it works.

Tests should pin the outcomes and not the timer's mechanics. One external change gives one refresh with no delay. Several within a window give exactly one more, after the window. A held change with the popup open gives an interactive refresh even if the popup closes before the tick. An internal change during a window gives one immediate interactive refresh and no repeat at the tick. Switching notifications off during the wait gives none. A slow refresh never has a second external one started beside it, and a refresh that throws does not stop later ones. Because the pieces are private to a window, much of this probably has to be checked by hand or through a UI harness.

@@ -3,7 +3,8 @@
  * content is shown, it matches the view type to a guide section and asks for a tip, and when a
  * product changes, it passes the change to the stock views and refreshes the low-stock
  * notifications. The low-stock refresh goes through the shared _lowStockNotificationsEnabled flag,
- * the deferred refresh timer and the notifications popup.
+ * the deferred refresh timer and the notifications popup. Internal changes refresh at once; runs
+ * of external changes are grouped, so that they start at most one refresh per window of time.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -80,6 +82,7 @@
         private static readonly TimeSpan OtherNotificationsDebounce = TimeSpan.FromMilliseconds(1500);
         private static readonly TimeSpan NavigationPermissionTimeout = TimeSpan.FromSeconds(5);
         private static readonly TimeSpan SupresionPorGesto = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LowStockExternalWindow = TimeSpan.FromMilliseconds(1500);
 
         private void Guia_ContenidoMostrado(object? sender, EventArgs e)
         {
@@ -108,6 +111,20 @@
             }
         }
 
+        // Runs while external changes are being grouped; created on the first external change.
+        private DispatcherTimer? _lowStockExternalTimer;
+
+        // True when at least one external change still waits for its refresh.
+        private bool _lowStockExternalHeld;
+
+        // True when the popup was open at any of the held changes.
+        private bool _lowStockExternalHeldInteractive;
+
+        // Refreshes started from this file that have not finished yet.
+        private int _lowStockRefreshesInFlight;
+
+        private bool IsLowStockPopupOpen => popupLowStockNotifications?.IsOpen == true;
+
         /// <summary>
         /// Wraps a low-stock item with a flag for whether it is new; the display and key properties
         /// read straight from Item, so Item must be set before they are read.
@@ -124,7 +141,8 @@
 
         private void OnShellProductUpdated(object? sender, ProductUpdatedEventArgs e)
         {
-            // Stock views are told only when the event asks for a stock refresh.
+            // Stock views are told only when the event asks for a stock refresh. They are told at
+            // once and never grouped, because each notice carries its own product.
             if (e.RefreshStockView)
             {
                 // Propaga la mutacion externa a la instancia cacheada de VerStock: no esta
@@ -146,19 +164,103 @@
                 return;
             }
 
-            // The refresh is interactive for internal changes or while the popup is open; for
-            // example, an external change (RefreshStockView true) with the popup closed gives
-            // false.
-            var interactiveReconcile = !e.RefreshStockView || popupLowStockNotifications?.IsOpen == true;
-            if (!e.RefreshStockView)
-            {
-                // Solo mutaciones internas: se cancela el refresco diferido pendiente.
-                _lowStockDeferredRefreshTimer.Stop();
-            }
-
-            // The refresh is started without being awaited, and it runs for both internal and
-            // external changes.
-            _ = RefreshLowStockNotificationsAsync(interactiveReconcile);
+            // An external change can be one of many, so it goes through the grouping.
+            if (e.RefreshStockView)
+            {
+                RequestExternalLowStockRefresh();
+                return;
+            }
+
+            // Solo mutaciones internas: se cancela el refresco diferido pendiente.
+            _lowStockDeferredRefreshTimer.Stop();
+
+            // This refresh starts after every held external change, so it covers them too.
+            DropHeldLowStockChanges();
+            _ = RunTrackedLowStockRefreshAsync(interactiveReconcile: true);
+        }
+
+        /// <summary>
+        /// Refreshes at once for the first external change and opens a window of time; changes that
+        /// arrive during the window, or while a refresh is running, are held for the next tick.
+        /// </summary>
+        private void RequestExternalLowStockRefresh()
+        {
+            var timer = _lowStockExternalTimer ??= CreateLowStockExternalTimer();
+            var mustWait = timer.IsEnabled || _lowStockRefreshesInFlight > 0;
+
+            // Start does nothing on a running timer, so a steady stream cannot postpone the tick.
+            timer.Start();
+
+            if (mustWait)
+            {
+                _lowStockExternalHeld = true;
+                _lowStockExternalHeldInteractive |= IsLowStockPopupOpen;
+                return;
+            }
+
+            _ = RunTrackedLowStockRefreshAsync(IsLowStockPopupOpen);
+        }
+
+        private DispatcherTimer CreateLowStockExternalTimer()
+        {
+            var timer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = LowStockExternalWindow
+            };
+            timer.Tick += LowStockExternalTimer_Tick;
+            Closed += (_, _) => timer.Stop();
+            return timer;
+        }
+
+        private void LowStockExternalTimer_Tick(object? sender, EventArgs e)
+        {
+            // The notifications may have been turned off while the changes were waiting.
+            if (!_lowStockNotificationsEnabled)
+            {
+                DropHeldLowStockChanges();
+                _lowStockExternalTimer?.Stop();
+                return;
+            }
+
+            // A slow refresh is still running: the held changes wait for a later tick.
+            if (_lowStockRefreshesInFlight > 0)
+            {
+                return;
+            }
+
+            // A whole window without changes ends the group.
+            if (!_lowStockExternalHeld)
+            {
+                _lowStockExternalTimer?.Stop();
+                return;
+            }
+
+            // The timer keeps running, so this refresh opens a new window of its own.
+            var interactiveReconcile = _lowStockExternalHeldInteractive || IsLowStockPopupOpen;
+            DropHeldLowStockChanges();
+            _ = RunTrackedLowStockRefreshAsync(interactiveReconcile);
+        }
+
+        private void DropHeldLowStockChanges()
+        {
+            _lowStockExternalHeld = false;
+            _lowStockExternalHeldInteractive = false;
+        }
+
+        /// <summary>
+        /// Runs one low-stock refresh and counts it as in flight until it ends, even if it fails.
+        /// </summary>
+        private async Task RunTrackedLowStockRefreshAsync(bool interactiveReconcile)
+        {
+            _lowStockRefreshesInFlight++;
+            try
+            {
+                await RefreshLowStockNotificationsAsync(interactiveReconcile);
+            }
+            finally
+            {
+                _lowStockRefreshesInFlight--;
+            }
         }
     }
 }
